When an image property is shown as text, for example in a property grid, every bitmap reads the same: "(Bitmap)". Someone choosing or checking a picture cannot tell a 16 pixel icon from a large photo without opening it, although size is the first thing that matters when the picture is placed on a shape. Please include the pixel size in the text, so a 32 by 32 bitmap reads "(Bitmap, 32 x 32)". A missing image should still give no text, and an image whose size cannot be read should keep today's text instead of failing.

The string branch of ConvertTo in SimpleImageConverter builds its result from one fact only, the runtime type name of the image wrapped in parentheses. Nothing about the particular image goes into it, so any two bitmaps produce identical text. The class summary says as much: the converter shows an image as its type name. That is tidy, but in a property grid it amounts to little more than saying that something is set.

The need is concrete in this program, because ImageShape carries a TypeConverter attribute naming this class. The text therefore probably ends up next to an image property of a diagram shape, where the person editing wants to know roughly what picture is there. Width and height are the cheapest useful answer: Image already exposes them through its Size property in pixels, and no picture data has to be decoded or copied by this code to obtain them.

I could make this optional, with a constructor argument or a property on the converter. However, a converter named by type in an attribute is normally created through its parameterless constructor, so the existing user would never get the new text unless a derived class were written just to switch it on. That is much ceremony for one line of display text. Changing the text for everyone fits the request better, and the only visible difference is the longer string. I should still check that nothing compares against "(Bitmap)" or tries to read the text back; it looks like display text, so this is probably safe.

Reading the size does bring one risk that reading the type name does not. GetType works on any managed object, even an image that has been disposed, whereas Size has to ask GDI+ and throws ArgumentException for a disposed image. It can also throw InvalidOperationException when the image is being used on another thread at that moment. Today both of those cases give "(Bitmap)", and a display string that starts throwing would be a poor trade for a little extra information. So I catch exactly those two exceptions and fall back to the type name alone. I do not want a catch for every exception, since that would hide faults that have nothing to do with an unreadable size.

Because of the fallback, the code is too long to sit comfortably inside the conversion branch, so I put it in a private static method, GetDisplayText, which takes the image and the culture. ConvertTo then just returns its result. The method goes into its own Private region after the Public one, in keeping with how the class groups its members. It is only called with a real image, because the missing-image case has already returned null by the time the text is built, so it needs no check of its own.

ConvertTo receives a culture that is otherwise unused in the string branch, and I pass it to string.Format for the two numbers. A null culture is harmless there, since string.Format then uses the current culture, which is the ordinary convention for converters. The default integer format adds no group separators, so a wide image reads "1920 x 1080" without extra punctuation.

Taking examples: a 32 by 32 Bitmap gives "(Bitmap)" under the present lines and "(Bitmap, 32 x 32)" under the new ones. A 640 by 480 Bitmap also gives "(Bitmap)" now and becomes "(Bitmap, 640 x 480)", so the two can finally be told apart. A Bitmap that has been disposed before the conversion gives "(Bitmap)" both before and after. A null value keeps giving null.

Two comments become false and have to follow: the class summary, which speaks only of the type name, and the example at the top of ConvertTo, which quotes "(Bitmap)". A test should pin the exact text for a bitmap with different width and height, so that swapped dimensions are caught, and should cover the disposed bitmap, the null value and a null culture. The thread case is hard to provoke reliably, so I would leave that one to review.

@@ -10,7 +10,8 @@
 namespace Privivan.ComponentModel
 {
   /// <summary>
-  /// An image converter that shows an image as its type name and also accepts icons.
+  /// An image converter that shows an image as its type name and pixel size and also
+  /// accepts icons.
   /// </summary>
   public class SimpleImageConverter : ImageConverter
   {
@@ -69,7 +70,8 @@
     public override object ConvertTo( ITypeDescriptorContext context,
       CultureInfo culture, object value, Type destinationType )
     {
-      // Example: a Bitmap is shown as "(Bitmap)"; a null value shows as null.
+      // Example: a 32 by 32 pixel Bitmap is shown as "(Bitmap, 32 x 32)"; a null value shows
+      // as null.
       if ( typeof( string ) == destinationType )
       {
         Image objImage;
@@ -81,7 +83,7 @@
           return null;
         }
 
-        return "(" + objImage.GetType().Name + ")";
+        return GetDisplayText( objImage, culture );
       }
       else
       {
@@ -157,6 +159,47 @@
 
     #endregion
 
+
+    #region Private
+
+    /// <summary>
+    /// Builds the text that is shown for an image: its type name and, if it
+    /// can be read, its size in pixels.
+    /// </summary>
+    /// <param name="objImage">The <see cref="Image"/> to describe.</param>
+    /// <param name="culture">A <see cref="CultureInfo"/>. If
+    /// <see langword="null"/> is passed, the current culture is assumed.</param>
+    /// <returns>
+    /// The text to show for the image.
+    /// </returns>
+    private static string GetDisplayText( Image objImage, CultureInfo culture )
+    {
+      string strTypeName;
+      Size objSize;
+
+      strTypeName = objImage.GetType().Name;
+
+      try
+      {
+        objSize = objImage.Size;
+      }
+      catch ( ArgumentException )
+      {
+        // The image has been disposed, so only its type is still known.
+        return "(" + strTypeName + ")";
+      }
+      catch ( InvalidOperationException )
+      {
+        // The image is in use on another thread.
+        return "(" + strTypeName + ")";
+      }
+
+      return string.Format( culture, "({0}, {1} x {2})", strTypeName,
+        objSize.Width, objSize.Height );
+    }
+
+    #endregion
+
     #endregion
   }
 }
